ColorRGBA describes itself as an R8G8B8A8 color, yet it offers no 8-bit form. Text such as "#FF8000" or "#FF800080", which is how image editors and style sheets write colors, is rejected. Parsing should accept three, four, six or eight hex digits after "#", in red, green, blue, alpha order, and be opaque when alpha is absent. Formatting with "X" or "x" should give the eight-digit form, and callers should be able to exchange four bytes directly. The bytes are sRGB while our channels are linear, so colors must convert correctly, clamping on output. Space-separated text must behave as before.

The class summary opens by calling this an R8G8B8A8 color, and then says the channels are linear, non-negative real numbers where 1.0 is full color. The second statement describes what is stored. The first has nothing behind it: `GetArray` returns four floats, `Parse` wants four space-separated numbers, and the "G" format writes four numbers back. Anyone holding a color as bytes or hex digits has to do the scaling and the gamma step alone.

The parse failure is easy to follow. `Parse` trims the string and splits it on spaces into at most four pieces. "#FF8000" has no spaces, so it yields one piece, the length test against 4 succeeds, and a `FormatException` follows. On the output side the `switch` has cases for single channels and for "G", and everything else reaches the default branch, so asking for "X" also throws `FormatException`.

The trap here is the color space. Hex colors in editors and style sheets are sRGB encoded, while this class holds linear values. If I only divided each byte by 255 and stored the result, "#808080" would become linear 0.502, much lighter than the gray the author picked. Under the sRGB curve the right linear value is about 0.216. So the decoding belongs inside the feature, not in a remark asking callers to remember it.

The conversion already exists: `scRGBFromsRGB` decodes red, green and blue and passes alpha through untouched. That is exactly the treatment a byte color needs, because alpha is a coverage value and has no gamma. I build an encoded color from the four bytes and hand it to that method. Going the other way I use `sRGBFromscRGB`, its counterpart, so there is still only one place for each direction of the curve.

Channel order needs a decision, since some toolkits put alpha first in eight-digit hex. `GetArray` puts alpha at index 3 and the text form ends with alpha, so "#RRGGBBAA" is the reading that agrees with the rest of the type, and with CSS. Guessing between the two orders is impossible from the digits alone, so I fix one and state it in the documentation.

I considered a separate public method for hex and leaving `Parse` alone. The type converter calls `ColorRGBA.Parse(s, fp)`, though, so a separate entry point would leave converted text as limited as it is today. Branching inside `Parse` on a leading "#" gives every text path the new notation. It is safe because no ordinary number starts with "#": such a string fails now, either for too few pieces or in the first `float.Parse`.

The branch tests the trimmed string with an ordinal comparison, so surrounding whitespace is tolerated just as it is for the numeric form. The numeric path then splits that same trimmed string with the same separator and limit. "1 0 0 0.5" still gives four pieces, and "1 0 0 0.5 9" still leaves "0.5 9" as the last piece, which does not parse as a number. The format provider has no bearing on hex digits, and the parameter's documentation should say so.

For the digits I accept lengths 3, 4, 6 and 8. In the short forms a single digit stands for itself doubled, so "F" means 255 and "8" means 136. Indexing the last digit of each channel with `(i + 1) * m_digitsPerChannel - 1` makes the high and low digit coincide when there is one digit per channel, which performs the doubling without a second loop. Alpha starts at 255 and is overwritten only when a fourth channel is present.

Bad input has to stay in the exception type callers already handle. A wrong length such as "#12345" and a non-digit such as "#GG0000" both raise `FormatException` with the same "Format error in ColorRGBA string" wording and the string as it was passed in. I write a small digit lookup instead of using the number parser, because it makes plain that signs and embedded spaces are not digits.

Output loses information and should do so predictably. The linear channels may exceed 1.0, and a byte cannot express that, so `CreateClamp` runs before encoding. A red of 2 therefore writes as FF instead of wrapping around in the cast. Each encoded channel is scaled by 255 and rounded to nearest. Truncating would let a tiny floating-point error turn 128 into 127 on a round trip. `Clamp` lets NaN through, and casting that to a byte gives no dependable value, so I write it as 0.

Take "#FF000080" as an example. Today it is one piece and throws. Afterwards the bytes are 255, 0, 0 and 128; red decodes to 1, green and blue to 0, and alpha becomes 128/255, about 0.502. Formatting that color with "X" gives "#FF000080" again, while "G" still writes the four linear numbers. Going from floats, (0.5, 0.5, 0.5, 0.5) throws for "X" today and gives "#BCBCBC80" under the sRGB curve, the color bytes being higher than the alpha byte because only they are encoded.

Both "X" and "x" are worth having, since .NET numeric formats already use that pair for upper and lower case digits. I always write all eight digits, even for opaque colors, so the output has one fixed width and alpha is never implied. The default format stays "G", so `ToString()` and the converter, which passes a null format, keep producing the space-separated text. A `ColorRGBA` held in a `ColorRGB` variable probably does not reach the new formats, since the formatting overload is not virtual.

The byte entry points are public because text is a clumsy route for code that already has pixel data. One takes four bytes and the other returns a new four-element array, in the same order as `GetArray`. Hex parsing and formatting go through them, so text and bytes cannot disagree. No instance field is involved, so the serialized shape of the class is unaffected.

A test should pin the exact extremes first: "#FFFFFF" gives an opaque white and "#0000" gives a fully transparent black. It should check that "#F80" equals "#FF8800", that lower and upper case digits parse alike, and that a linear red of 2 formats as FF. The strongest check sends every byte value from 0 to 255 through all four channels and back and expects the same byte, which covers rounding and both directions of the curve. Malformed lengths and digits should each throw `FormatException`, and the space-separated cases should stay beside them.

@@ -1,6 +1,7 @@
 namespace Jalnetia.Graphics {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -8,6 +9,10 @@
 /// ColorRGBA can be parsed from a space separated "red green blue alpha" string
 /// format.  ColorRGBA to be linear (non-gamma corrected) RGBA color.  Colors
 /// are non-negative real numbered values where 1.0 represents full color.
+/// The 8-bit form of a color is sRGB encoded, as image editors and style sheets write it: either
+/// "#RRGGBBAA" hexadecimal text or four bytes in red, green, blue, alpha order.  Reading and
+/// writing that form converts to and from the linear channels.  Alpha is scaled to a byte but is
+/// never gamma encoded.
 /// </summary>
 [Serializable]
 [ComVisibleAttribute(true)]
@@ -131,6 +136,26 @@
     }
 
     /// <summary>
+    /// Returns the color as four sRGB encoded bytes in red, green, blue, alpha order.
+    /// </summary>
+    /// <remarks>
+    /// A byte cannot hold a channel above 1.0, so the channels are clamped to [0,1] first.
+    /// GetArray gives the unclamped linear values.
+    /// </remarks>
+    public byte[] GetSRGBBytes()
+    {
+        // Clamping comes before encoding, so the gamma curve only sees values in its own range.
+        ColorRGBA m_encoded = sRGBFromscRGB(CreateClamp(Red, Green, Blue, m_alpha));
+
+        byte[] m_bytes = new byte[4];
+        m_bytes[0] = ByteFromChannel(m_encoded.Red);
+        m_bytes[1] = ByteFromChannel(m_encoded.Green);
+        m_bytes[2] = ByteFromChannel(m_encoded.Blue);
+        m_bytes[3] = ByteFromChannel(m_encoded.Alpha);
+        return m_bytes;
+    }
+
+    /// <summary>
     /// Returns the RGB portion of the color value; no alpha
     /// </summary>
     public ColorRGB RGB
@@ -154,10 +179,13 @@
 
     /// <summary>
     /// Converts a string to a ColorRGBA.  The parameter is separatd 
-    /// by spaces in the form "red green blue alpha".
+    /// by spaces in the form "red green blue alpha", or is sRGB hexadecimal
+    /// text in the form "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA".
     /// </summary>
     /// <param name="s">The string to convert.</param>
-    /// <param name="formatProvider">The format provider used to parse each channel.</param>
+    /// <param name="formatProvider">
+    /// The format provider used to parse each channel.  Hexadecimal text does not depend on it.
+    /// </param>
     /// <returns>A ColorRGBA equivalent of the parameter string.</returns>
     public static ColorRGBA Parse(string s, IFormatProvider formatProvider)
     {
@@ -166,9 +194,17 @@
             throw new ArgumentNullException("s");
         }
         
+        string m_trimmed = s.Trim();
+
+        // No number starts with '#', so the prefix alone tells the two notations apart.
+        if (m_trimmed.StartsWith("#", StringComparison.Ordinal))
+        {
+            return ParseHex(m_trimmed.Substring(1), s);
+        }
+
         // The split rules are the same as ColorRGB.Parse but with four pieces. Anything after the
         // third space joins the alpha piece and makes it fail to parse.
-        string[] m_tempStringArray = s.Trim().Split(" ".ToCharArray(),4);
+        string[] m_tempStringArray = m_trimmed.Split(" ".ToCharArray(),4);
 
         if (m_tempStringArray.Length < 4)
         {
@@ -187,7 +223,8 @@
 
     /// <summary>
     /// Converts a string to a ColorRGBA.  The parameter is separatd 
-    /// by spaces in the form "red green blue alpha".
+    /// by spaces in the form "red green blue alpha", or is sRGB hexadecimal
+    /// text in the form "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA".
     /// </summary>
     /// <param name="s">The string to convert.</param>
     /// <returns>A ColorRGBA equivalent of the parameter string.</returns>
@@ -197,6 +234,50 @@
     }
 
     /// <summary>
+    /// Converts the digits of a hexadecimal sRGB color to a ColorRGBA.
+    /// </summary>
+    /// <param name="digits">The text after the '#'.</param>
+    /// <param name="s">The whole string being parsed, for the exception message.</param>
+    /// <returns>The linear color.  It is opaque if the digits carry no alpha.</returns>
+    private static ColorRGBA ParseHex(string digits, string s)
+    {
+        int m_digitsPerChannel;
+        switch (digits.Length)
+        {
+            case 3:
+            case 4:
+                m_digitsPerChannel = 1;
+                break;
+            case 6:
+            case 8:
+                m_digitsPerChannel = 2;
+                break;
+            default:
+                throw new FormatException("Format error in ColorRGBA string " + s);
+        }
+
+        // Alpha starts out opaque and is overwritten only when there is a fourth channel.
+        byte[] m_bytes = new byte[] { 0, 0, 0, 255 };
+        int m_channelCount = digits.Length / m_digitsPerChannel;
+
+        for (int i = 0; i < m_channelCount; i++)
+        {
+            // With one digit per channel both indices are the same, so "F" is read as "FF".
+            int m_high = HexDigitValue(digits[i * m_digitsPerChannel]);
+            int m_low  = HexDigitValue(digits[(i + 1) * m_digitsPerChannel - 1]);
+
+            if (m_high < 0 || m_low < 0)
+            {
+                throw new FormatException("Format error in ColorRGBA string " + s);
+            }
+
+            m_bytes[i] = (byte)(m_high * 16 + m_low);
+        }
+
+        return CreateFromSRGBBytes(m_bytes[0], m_bytes[1], m_bytes[2], m_bytes[3]);
+    }
+
+    /// <summary>
     /// ToString() that uses general format ("G") and the local culture
     /// </summary>
     public override string ToString()
@@ -210,10 +291,13 @@
     /// </summary>
     /// <returns>A string representing this ColorRGBA.</returns>
     /// <remarks>
-    /// The format is "R G B A" with spaces separating each channel value.
+    /// The "G" format is "R G B A" with spaces separating each linear channel value.
+    /// The "X" and "x" formats are "#RRGGBBAA" in sRGB, with channels clamped to [0,1] and
+    /// rounded to 8 bits.  They do not depend on the IFormatProvider.
     /// </remarks>
     /// <param name="format">
-    /// "r", "g", "b" or "a" for a single channel, "G" (the default) for all channels.
+    /// "r", "g", "b" or "a" for a single channel, "G" (the default) for all channels,
+    /// "X" or "x" for all channels as upper or lower case hexadecimal digits.
     /// </param>
     /// <param name="fp">
     /// The IFormatProvider to use to create the sub-strings.  If null, use the "current" culture.
@@ -235,6 +319,9 @@
             // The same single-space layout that the four-piece Parse expects.
             case "G": return string.Format(fp, "{0} {1} {2} {3}", 
                                                    Red, Green, Blue, m_alpha);
+            // Always eight digits, so alpha is written even when the color is opaque.
+            case "X": return ToHexString("X2");
+            case "x": return ToHexString("x2");
             default:
                 throw new FormatException(string.Format(fp, "Invalid format string: '{0}'.", format));
         }
@@ -260,6 +347,57 @@
         }
 
         return c;
+    }
+
+    /// <summary>
+    /// Scales a channel in the range [0,1] to a byte, rounding to the nearest value.
+    /// </summary>
+    private static byte ByteFromChannel(float c)
+    {
+        // Clamp lets NaN through, and a cast from NaN gives no dependable byte.
+        if (float.IsNaN(c))
+        {
+            return 0;
+        }
+
+        return (byte)(Clamp(c) * 255.0f + 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the value of a hexadecimal digit, or -1 if the character is not one.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the sRGB bytes after a '#', each with the given two-digit format.
+    /// </summary>
+    private string ToHexString(string byteFormat)
+    {
+        string m_hex = "#";
+        foreach (byte m_channel in GetSRGBBytes())
+        {
+            m_hex += m_channel.ToString(byteFormat, CultureInfo.InvariantCulture);
+        }
+
+        return m_hex;
     }
 
     /// <summary>
@@ -310,6 +448,24 @@
         );
     }
 
+    /// <summary>
+    /// Creates a linear RGBA color from four sRGB encoded bytes.
+    /// </summary>
+    /// <param name="red">Encoded red, 255 is full color.</param>
+    /// <param name="green">Encoded green, 255 is full color.</param>
+    /// <param name="blue">Encoded blue, 255 is full color.</param>
+    /// <param name="alpha">Alpha, 255 is opaque.  It is scaled but not decoded.</param>
+    /// <returns>The linear color value.</returns>
+    public static ColorRGBA CreateFromSRGBBytes(byte red, byte green, byte blue, byte alpha)
+    {
+        return scRGBFromsRGB(new ColorRGBA(
+            red / 255.0f,
+            green / 255.0f,
+            blue / 255.0f,
+            alpha / 255.0f
+        ));
+    }
+
     #endregion
 
     //-----------------------------------------------------
